Choosing the app language at startup is brittle. If the device or saved language has no matching neutral culture in the multilingual plugin, SetAppLanguage throws after it has already changed part of the state. A saved app language that is empty or unreadable also hides the second saved language setting, even when that one is perfectly good. Startup should always end with one language applied everywhere: the app language if usable, then the second saved setting, then English. On first run, an unsupported device language should likewise give English. Valid choices must behave as they do today.

SetAppLanguage makes its decision in two steps that do not know about each other. First it settles Culture, either from IDeviceLocale or from a saved code. Much later it looks for a neutral culture in the plugin's list with the same two-letter name. The second step is the real test of whether the language can be used, yet it runs when the choice can no longer be revised.

That lookup uses First, which throws InvalidOperationException when nothing matches. By then Culture, DefaultLanguage, LanguageService.MyLanguage and the thread defaults are all assigned, while the plugin and AppResource still hold whatever they had. A caller that caught the exception would be left with an app that is half in one language and half in another. The cause is the ordering, so catching the exception around the lookup would treat only the symptom.

The saved path has a narrower flaw. The expression that picks the value uses the null-coalescing operator, so the second setting is considered only when the app language value is null. An empty string counts as a choice, and so does a code that CultureInfo rejects. In the rejected case the catch goes straight to English without looking at the second setting, although that setting may hold a valid code.

Take an empty app language and a second setting of "th-TH". Today the empty string wins, Split gives an empty first part, and CultureInfo built from an empty name is the invariant culture. MyLanguage receives an empty code, and the lookup then goes searching for the invariant culture's language name. With the new selection the empty code is passed over, "th-TH" builds CultureInfo("th"), and provided the plugin lists Thai, MyLanguage receives "th-TH" and the resources switch to Thai.

Now take a first run on a device whose culture has the two-letter name "zz", with no such entry in the plugin's list. Today Culture and MyLanguage take the device value and First then throws. With the new selection the lookup returns null before anything is assigned, the fallback builds CultureInfo("en"), and Culture, MyLanguage, the plugin and AppResource all end up English.

So I want parsing and lookup to happen together for each candidate, and the results to be published only once a candidate has passed both. Local variables hold the culture and its neutral match until then. The saved codes go through a short loop in their existing order of precedence, which stops at the first usable one. The device path gets the same lookup but has only one candidate.

Simply replacing First with FirstOrDefault and an English default at the end of the method would be smaller, but it would leave Culture and MyLanguage on the unsupported language while the texts are English. Culture also supplies the separators for CleanCurrencyString, so that mismatch would reach user input as well. I also considered trying the device culture after both saved codes fail. I leave that out because an unparsable saved code leads to English today, and someone who has saved a language has already moved away from the device default.

Parsing keeps its current rules. Only the part before the dash builds the culture, while languageCode keeps the saved code whole because other code compares it. The blank check applies to the part before the dash and not to the whole value, so something like "-TH" is rejected too instead of turning into the invariant culture. I keep the broad catch with Debug.WriteLine, since this is a startup path where any failure to build a culture should mean trying the next candidate.

The English fallback needs care of its own, because it must not depend on the lookup that has just failed. If the plugin's list has an English entry, that entry is used as it is now. If it somehow has none, CultureInfo("en") is already neutral and can be assigned directly, so the method always has something to apply. The code "en" now serves both this fallback and DefaultLanguage, so a single private constant keeps them from drifting apart.

A missing culture from IDeviceLocale follows the same route. Today a null there fails as soon as Culture.Name is read; with the new selection the lookup finds no match for it and English is applied. I think that is the right outcome for a method whose job is to leave the app with a language, and it needs no separate branch. The two-letter comparison itself stays the same.

For a valid choice nothing should move. A saved "th-TH" with Thai in the list still gives Culture "th" and MyLanguage "th-TH", and a supported device culture still keeps its full name, region included, in both places. The invariant thread defaults are still set before the plugin and AppResource are switched. The one shift in order is that the plugin's list is read before MyLanguage is assigned, which should be harmless since reading a list of cultures ought not to depend on the language service.

Tests should pin down the precedence: both codes valid, the first empty, the first unparsable, the first well formed but absent from the plugin's list, and neither usable. Another pair should cover a first run with a supported and with an unsupported device culture. Each case ought to check Culture, MyLanguage, the plugin's current culture and AppResource.Culture together, because their agreement is the point. The dependencies are resolved through Mvx.IoCProvider, so such tests would need to register fakes there first.

@@ -1,7 +1,9 @@
 /*
  * Chooses the app's culture and applies it to the language service and the localisation resources.
  * SetAppLanguage uses the device culture on first run or when no language setting is saved, and
- * otherwise the saved code, falling back to "en" if that code cannot be parsed. It then sets
+ * otherwise the first usable saved code: the app language, then the second language setting. A
+ * language is usable only if the multilingual plugin lists a neutral culture for it; if none is
+ * usable, "en" is applied. It then sets
  * thread defaults to the invariant culture and switches the multilingual plugin and AppResource to
  * the matching neutral culture. CleanCurrencyString trims user input to two decimals using the
  * separators of the chosen Culture, so SetAppLanguage must run first.
@@ -27,6 +29,11 @@
         public CultureInfo Culture { get; private set; }
 
         /// <summary>
+        /// Applied when neither the device nor the settings give a usable language.
+        /// </summary>
+        private const string FallbackLanguageCode = "en";
+
+        /// <summary>
         /// Both dependencies are resolved once, when the service is built.
         /// </summary>
         private ILanguageService LanguageService = Mvx.IoCProvider.Resolve<ILanguageService>();
@@ -36,40 +43,52 @@
         {
         }
 
+        /// <summary>
+        /// Picks a usable language first and only then applies it, so that Culture, the language
+        /// service, the plugin and AppResource always agree.
+        /// </summary>
         public void SetAppLanguage()
         {
             var userSettingsAppLanguage = UserSettingsService.GetSetting(SettingsTypeEnum.AppLanguage);
             var userSettingMyBCLanguage = UserSettingsService.GetSetting(SettingsTypeEnum.MyBCLanguage);
             string languageCode = null;
+            CultureInfo culture = null;
+            CultureInfo languageCultureInfo = null;
 
             // A never-set LastLoginDate counts as first run, so the device culture is used.
             if (Settings.LastLoginDate == DateTime.MinValue || (userSettingsAppLanguage == null && userSettingMyBCLanguage == null))
             {
-                Culture = Mvx.IoCProvider.Resolve<IDeviceLocale>().GetCurrentCultureInfo();
+                culture = Mvx.IoCProvider.Resolve<IDeviceLocale>().GetCurrentCultureInfo();
+                languageCultureInfo = FindNeutralCulture(culture);
             }
             else
             {
-                try
+                // The app language setting wins; the second one is tried only if the first is
+                // missing or cannot be used.
+                var savedCodes = new[] { userSettingsAppLanguage?.Value, userSettingMyBCLanguage?.Value };
+                foreach (var savedCode in savedCodes)
                 {
-                    // The app language setting wins over the MyBC language setting.
-                    var value = userSettingsAppLanguage?.Value ?? userSettingMyBCLanguage?.Value;
-                    // Only the part before the dash builds the culture: "th-TH" gives
-                    // CultureInfo("th"), while languageCode keeps "th-TH".
-                    var cultureCode = value.Split('-')[0];
-                    Culture = new CultureInfo(cultureCode);
-                    languageCode = value;
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine(e.Message);
-                    // Any failure here, including both setting values being null, falls back to
-                    // English.
-                    Culture = new CultureInfo("en");
+                    culture = ParseSavedCulture(savedCode);
+                    languageCultureInfo = FindNeutralCulture(culture);
+                    if (languageCultureInfo != null)
+                    {
+                        languageCode = savedCode;
+                        break;
+                    }
                 }
             }
 
+            if (languageCultureInfo == null)
+            {
+                // The fallback is itself neutral, so it can stand in if the plugin does not list it.
+                culture = new CultureInfo(FallbackLanguageCode);
+                languageCultureInfo = FindNeutralCulture(culture) ?? culture;
+            }
+
+            Culture = culture;
+
             // English, which the lookups fall back to.
-            DefaultLanguage = new Language("en");
+            DefaultLanguage = new Language(FallbackLanguageCode);
 
             // The language keeps the saved code whole ("th-TH"), as the device path gives it, for
             // the code that compares it.
@@ -79,15 +98,6 @@
             // Culture and the resource settings below.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
-            var mainLanguageIsoName = Culture.TwoLetterISOLanguageName;
-
-
-            // First throws if no neutral culture in the plugin's list has the same two-letter
-            // name.
-            var languageCultureInfo = CrossMultilingual.Current
-                .NeutralCultureInfoList.ToList()
-                .First(element => element.TwoLetterISOLanguageName.ToLower() == mainLanguageIsoName);
-
 
             CrossMultilingual.Current.CurrentCultureInfo = languageCultureInfo;
 
@@ -115,5 +125,39 @@
 
             return Regex.Replace(result, $"[^\\d{Culture.NumberFormat.NumberDecimalSeparator}{Culture.NumberFormat.NumberGroupSeparator}]", string.Empty);
         }
+
+        /// <summary>
+        /// Builds the culture of a saved code; null if the code is empty or cannot be parsed.
+        /// </summary>
+        private static CultureInfo ParseSavedCulture(string savedCode)
+        {
+            // Only the part before the dash builds the culture: "th-TH" gives CultureInfo("th").
+            var cultureCode = savedCode?.Split('-')[0];
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                // CultureInfo would take an empty name as the invariant culture.
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureCode);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the plugin's neutral culture with the same two-letter name; null if there is none
+        /// or if no culture is given.
+        /// </summary>
+        private static CultureInfo FindNeutralCulture(CultureInfo culture)
+        {
+            return CrossMultilingual.Current.NeutralCultureInfoList
+                .FirstOrDefault(element => element.TwoLetterISOLanguageName.ToLower() == culture?.TwoLetterISOLanguageName);
+        }
     }
 }
